The salt quest obstacle is reused between spawns, but the callbacks it gives its salt pile are not tied to the spawn that took the pile. If a pile reports back after the obstacle has been pushed, it can recycle an obstacle that is already idle, or one that has since been placed again, and mark the new attempt as passed. A late report from an earlier spawn's pile must leave the obstacle and its pass state alone. Salt the player really collects must still add its quest step, however late it arrives.

When the obstacle spawns, `SpawnPile` initialises the pile with `Recycle` and `Perform` as plain method groups. Those delegates identify the obstacle instance and nothing more. The instance is reused: `OnSpawn` switches its game object on for a new point, and `OnPush` clears it up when it goes back. So one pair of delegates means the same thing for every spawn the instance ever has, while the pile was only taken for one of them.

That is safe only if the pile never speaks after the obstacle has been pushed. Nothing in these methods guarantees it. `OnPush` kills the press tween, which stops an explosion that has not started yet, but an explosion that has already happened leaves pieces and a pile with their own lifetime. The obstacle can probably also be pushed by something other than the pile, such as a race reset or the obstacle falling out of range; I should check how the spawner does it, but the obstacle should not depend on the answer.

Two things go wrong with a late report. A late `Recycle` acts on the instance in whatever state it is. If it is idle, it is handed back a second time, and a pool that accepts that could later give the same instance out twice. If it has already been placed again, the new detonator disappears from the track for no reason the player can see. A late `Perform` writes `QuestObstaclePassState.Success` to `_passState`, so a new attempt counts as passed before the vehicle has reached it.

A concrete sequence shows it. The obstacle spawns at x = 100, its pile explodes, and the obstacle is pushed while one piece is still loose. It spawns again at x = 400. Then the loose piece is collected and the old pile finishes. Under the present lines, the piece sets the pass state of the obstacle at 400 to `Success` and adds one quest step, and the pile's end recycles the obstacle at 400. With the new lines, the first spawn has id 1 and the second has id 2. The piece arrives with id 1, so it adds its one step and leaves the pass state alone; the recycle arrives with id 1, does not match 2, and is ignored.

The second sequence is simpler. Spawn 1 ends normally, the pile asks for a recycle, and then asks again. The first request matches the active id, 1, and goes through to `Recycle`, which should bring `OnPush` with it and put the active id back to 0. The second request still carries 1, compares it with 0, and does nothing. Today both requests reach `Recycle`.

The fix is to give each spawn an identity and have the pile's callbacks carry it. `OnSpawn` takes the next number before it calls `SpawnPile`, and `SpawnPile` copies that number into a local that the two lambdas capture. The local matters: a lambda that read the field directly would see the value at the time of the call, which is always the current spawn, and the check would compare a value with itself.

I considered comparing piles instead, ignoring any report that does not come from `_pile`. The callbacks take no arguments, so the pile would have to be captured anyway, and the comparison fails in the case that matters: piles are pooled too, so the same pile object can come back for the next spawn, and an old report would look genuine. A plain flag for whether the obstacle is spawned fails in a similar way, since it is true again once the obstacle is placed a second time. A number that never repeats during a session separates all of these.

I also considered detaching the callbacks from the pile in `OnPush`. That would need something from `SaltPile` beyond the `Init` call used here, and it would cut off the collected pieces as well. Keeping the rule on the obstacle's side leaves the pile and its pool untouched.

The two callbacks should not treat a late report alike. A late recycle has nothing left to do, because the obstacle it meant is already gone, so returning is right. A late piece is different: the player did pick up salt, and today that adds a step through `QuestManager`. Dropping it would take away earned progress to fix a bookkeeping fault. So the step is always counted, and only the write to `_passState` depends on the spawn still being active.

For that I split the step count out of `Perform` into a small private method. `Perform` stays public, stays an override, and still does both things in the same order, so anything that calls it directly gets what it gets now. The callback for a collected piece goes through `Perform` while its spawn is active and calls only the counting part otherwise. Each piece adds exactly one step on either path. The class name and the `RM_Salt` quest name are relied on by the race supplies and by the mountain obstacle test, so neither changes.

Order inside `OnPush` needs a little care. The active id is reset right after the base call, before the rest of the clean-up, so a report that arrives from then on already counts as late. Zero works as the idle value because the counter is incremented before it is used, so the first spawn gets 1. If `OnPush` runs on an instance that has never spawned, it writes 0 over 0, which is harmless.

A test should pin down four cases: a report during the active spawn recycles the obstacle and marks success as before; a recycle after the push does nothing; a recycle from spawn 1 during spawn 2 leaves the second placement standing; and a piece from spawn 1 collected during spawn 2 raises the step count by one while the pass state stays untouched. The last one is the most valuable, since a simpler guard that ignores every late report would pass the other three. The comments that say the pile receives `Recycle` and `Perform` directly, and that every piece calls `Perform`, also need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * A quest obstacle with a detonator handle that blows up a salt pile. On spawn it takes a pile
- * from the shared pool, places it at the spawn point shifted by the preset offset, and passes its
- * own Recycle and Perform as the pile's callbacks. The first vehicle contact with the detonator
- * disarms it, and it presses the handle only when the vehicle's vertical velocity is at or below
- * the preset threshold. The press tween then explodes the pile, and each collected salt piece
- * calls Perform.
+ * from the shared pool, places it at the spawn point shifted by the preset offset, and passes it
+ * callbacks bound to the current spawn. The first vehicle contact with the detonator disarms it,
+ * and it presses the handle only when the vehicle's vertical velocity is at or below the preset
+ * threshold. The press tween then explodes the pile, and each collected salt piece calls Perform.
+ *
+ * A pile may report back after its spawn has ended. Such a late report never recycles the obstacle
+ * or changes its pass state, but a salt piece collected late still adds its quest step.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -13,6 +15,8 @@
 public class SaltQuest : BaseQuestObstacle
 {
     private const string kPileParallaxKey = "SaltPiles";
+    // Value of _activeSpawnId while the obstacle is idle. Real spawn ids start from 1.
+    private const int kNoSpawnId = 0;
 
     [SerializeField]
     private SaltQuestPreset _preset;
@@ -32,6 +36,10 @@
 
     private SaltPilesPool _pilesPool;
     private SaltPile _pile;
+
+    // Spawn ids tell the reports of the current pile from those of a pile of an earlier spawn.
+    private int _lastSpawnId = kNoSpawnId;
+    private int _activeSpawnId = kNoSpawnId;
 
     private Vector2 _defaultHandlePosition;
 
@@ -64,6 +72,10 @@
     {
         base.OnSpawn(point);
 
+        // Must be set before SpawnPile, which binds the pile's callbacks to this id.
+        _lastSpawnId++;
+        _activeSpawnId = _lastSpawnId;
+
         _gameObject.SetActive(true);
 
         SpawnPile(point);
@@ -72,6 +84,9 @@
     public override void OnPush()
     {
         base.OnPush();
+
+        // From here on every report of the pile of this spawn is a late one.
+        _activeSpawnId = kNoSpawnId;
 
         // Killing the press tween stops a pending explode call on the pile that was handed back.
         _pressTween.KillSafe(false);
@@ -127,17 +142,53 @@
 
         point.x += _preset.pileOffset;
 
-        _pile.Init(point, Recycle, Perform);
+        // Copied to a local, so the callbacks keep the id of this spawn and not the id that is
+        // active when they are called.
+        int spawnId = _activeSpawnId;
+
+        _pile.Init(point, () => OnPileRecycle(spawnId), () => OnPilePieceCollected(spawnId));
+    }
+
+    private void OnPileRecycle(int spawnId)
+    {
+        // The obstacle of that spawn is already pushed. Recycling now would push it twice or
+        // take away the next spawn.
+        if (spawnId != _activeSpawnId)
+        {
+            return;
+        }
+
+        Recycle();
+    }
+
+    private void OnPilePieceCollected(int spawnId)
+    {
+        if (spawnId == _activeSpawnId)
+        {
+            Perform();
+        }
+        else
+        {
+            // The player did collect the salt, so the step counts, but the pass state belongs
+            // to another spawn by now.
+            AddQuestStep();
+        }
     }
 
     /// <summary>
-    /// Called once per collected salt piece, so each piece adds one step of quest progress.
+    /// Called once per salt piece collected during the spawn of its pile. Marks the obstacle as
+    /// passed and adds one step of quest progress.
     /// </summary>
     public override void Perform()
     {
         _passState = QuestObstaclePassState.Success;
 
         //Progress. Success!
+        AddQuestStep();
+    }
+
+    private void AddQuestStep()
+    {
         QuestManager.I.IncreaseDoneStepsCount(questName, 1);
     }
 }
